Choosing Exit on the main menu closes the game at once. It sits directly below Credits in the same column, so one stray click ends the session with no chance to take it back. Players should be asked to confirm before the game quits, and be able to return to the main menu if they did not mean to leave.

Today the last entry in the main menu's MENU group is the Exit button, and its callback does nothing except call Application.Quit(). Every other button in that column first dismisses the MENU layer group and then switches to another state. Exit is the only action there that cannot be undone, and it is also the only one that acts immediately. The entries are stacked 55 pixels apart, so a misclick on Credits or a double click can land on it.

The file already has a pattern for confirming destructive actions. state_deleteProfile and state_resetProfiles each show a 340-pixel-wide label at y 200. Under it sit a Back button and an Apply button, each 165 wide, on one row 55 pixels lower. Back returns to the previous screen and Apply performs the action. I want a confirmation for quitting that follows the same pattern: a new state method in that style, placed next to state_deleteProfile. The Exit button then dismisses MENU and switches to that state, the same way Skirmish, Options or Statistics do. I prefer this over a modal overlay or a second click on the same button. A separate state keeps to the StateMachine flow, where the menu screens build their controls on EnterState and play Menu:TransitionOut on ExitState. It also reuses controls this file already constructs.

For the prompt text I rely only on keys the file already uses. The label reads Loc.get("exit") followed by a question mark, and the buttons use Loc.get("back") and Loc.get("apply"). This means no new localisation keys are needed. Unlike the fixed txt notice, it still follows the player's language. Apply calls Application.Quit() exactly as the old button did. Back dismisses MENU and switches to state_mainMenu. I leave the header controls alone: PROFILE_INFO, FLUFF, LOGO, LOGO.SEPARATOR and LOGO.SUBTITLE are single controls that stay registered while the prompt is open. Because of that, I keep viewState as MainMenuScreen for the prompt, since the screen is still the main menu with a question over it.

The main edge case is the return trip. On re-entry, state_mainMenu registers its single controls again and resets the GalaxyAtWarClient flags. It also triggers the Menu music event again. This is probably what already happens when Back is used from Options or Statistics, so it adds nothing new, but it is worth checking that the music does not restart audibly. In the editor Application.Quit() does nothing, so Apply leaves the prompt on screen there. That matches the old button, which also did nothing visible in the editor.

Example: today, clicking Exit on the main menu ends the process immediately. Under the new behaviour, the same click plays the transition sound and shows "Exit?" with Back and Apply buttons at y 255. Back brings the full menu back, with Exit again at y 640. Apply quits. A test should pin down that the Exit button alone never quits, that Back lands in state_mainMenu, and that only Apply calls Application.Quit().

@@ -445,6 +445,50 @@
 
 
     /// <summary>
+    /// Asks before quitting from the main menu. Back returns to the main menu; Apply quits the
+    /// application. The main menu's header controls stay registered while the prompt is shown.
+    /// </summary>
+    private void state_confirmExit()
+    {
+        if (stateMachine.EnterState)
+        {
+            viewState = UIViewState.MainMenuScreen;
+
+            var buttonSize = new Vector2(340f, 50f);
+            var xPos = 342f;
+            var yPos = 200f;
+            var animStart = 0.1f;
+
+            SoundsManager.TriggerOneShotEvent("Menu:TransitionIn");
+
+
+            UIControl.RegisterControl("MENU", new MainMenuLabel(new Rect(xPos, yPos, buttonSize.x, 50), animStart, () => Loc.get("exit") + "?"));
+
+            yPos += 55;
+            animStart += 0.1f;
+
+
+            UIControl.RegisterControl("MENU", new MainMenuButton(new Rect(xPos, yPos, buttonSize.x / 2 - 5, buttonSize.y), Loc.get("back"), animStart, () =>
+            {
+                UIControl.DismissLayerGroup("MENU");
+                stateMachine.SwitchState(state_mainMenu);
+            }));
+
+            UIControl.RegisterControl("MENU", new MainMenuButton(new Rect(xPos + (buttonSize.x / 2) + 5, yPos, buttonSize.x / 2 - 5, buttonSize.y), Loc.get("apply"), animStart,
+                () =>
+                {
+                    Application.Quit();
+                }));
+        }
+
+        if (stateMachine.ExitState)
+        {
+            SoundsManager.TriggerOneShotEvent("Menu:TransitionOut");
+        }
+    }
+
+
+    /// <summary>
     /// Replaces any earlier description, then registers one floating label whose rect is recomputed
     /// from the current screen size, 200 by 20 pixels anchored bottom-right; on a 1920x1080 screen
     /// it sits at (1720, 1020). It reads the static Skin, so instance must already be set.
@@ -719,7 +763,8 @@
 
             UIControl.RegisterControl("MENU", new MainMenuButton(new Rect(xPos, yPos, buttonSize.x, buttonSize.y), Loc.get("exit"), animStart, () =>
             {
-                Application.Quit();
+                UIControl.DismissLayerGroup("MENU");
+                stateMachine.SwitchState(state_confirmExit);
             }));
 
             // Starts menu music about 0.25 after the last button's animation start, near 1.25 with
